Initialization statements that run on a new connection always use the database provider's default command timeout, so a slow one can be cut short and a blocked one can hold callers up. Let whoever builds the wrapper set a per-statement limit in seconds, refusing negative values at construction. Without one, nothing should change.

ExtendingDbAccess takes an inner access and a list of statements, and GetConnection gives each statement its own command. Only CommandText is set before ExecuteNonQuery runs, so CommandTimeout stays at whatever the provider puts on a fresh command. That default is probably chosen with ordinary queries in mind. A setup statement can need longer than that, or may deserve a much shorter limit because the caller is still waiting for its connection. Today the code that builds the wrapper has no say in either case.

I add an optional third constructor parameter, a nullable number of seconds, and assign it to CommandTimeout only when it has a value. The command is created and disposed inside this class, so no caller can reach it to set the limit from outside; the option has to live here. Null as the default is better than a number of my own, because any fixed number would silently override the provider's. DbAccessFactoryWrapper builds this class with two arguments, so that call still compiles and its commands are left exactly as they are now.

The limit applies to each statement, not to the whole list: with a limit of 5, two statements may together take close to 10 seconds. Zero is passed through, since ADO.NET providers conventionally read it as no limit. A negative value has no useful meaning, so I reject it in the field initializer, in line with the null checks beside it that already fail at construction. The summary above those fields says that a null argument throws, which would not hold for the new parameter, so I narrow it to the two required ones.

Take the statement "SET search_path TO app". At present its command runs with the provider's own timeout, and the same holds afterwards when the limit is omitted. With 120 given, CommandTimeout is 120 before ExecuteNonQuery is called; with -1, construction throws ArgumentOutOfRangeException. A test with a fake connection should pin down that every command receives the given value, that zero arrives as zero, that the CommandTimeout setter is never touched when no limit is given, and that a negative limit is refused.

@@ -14,17 +14,27 @@
 
 namespace MelveVia.Migrate.Migration.Core;
 
-internal sealed class ExtendingDbAccess(IDbAccess innerDbAccess, IReadOnlyList<string> initializationCommands) : IDbAccess
+internal sealed class ExtendingDbAccess(IDbAccess innerDbAccess, IReadOnlyList<string> initializationCommands,
+	int? initializationTimeoutSeconds = null) : IDbAccess
 {
 	/// <summary>
-	/// Primary-constructor parameters are copied into null-checked fields, so a null argument
-	/// throws at construction rather than on first use.
+	/// The two required primary-constructor parameters are copied into null-checked fields, so a
+	/// null argument for either throws at construction rather than on first use.
 	/// </summary>
 	private readonly IDbAccess innerDbAccess =
 		innerDbAccess ?? throw new ArgumentNullException(nameof(innerDbAccess));
 
 	private readonly IReadOnlyList<string> initializationCommands =
 		initializationCommands ?? throw new ArgumentNullException(nameof(initializationCommands));
+
+	/// <summary>
+	/// Limit for each initialization statement on its own, not for the whole list. Null keeps the
+	/// provider's default, and a negative value throws at construction.
+	/// </summary>
+	private readonly int? initializationTimeoutSeconds =
+		initializationTimeoutSeconds is null or >= 0
+			? initializationTimeoutSeconds
+			: throw new ArgumentOutOfRangeException(nameof(initializationTimeoutSeconds));
 
 	public IDbConnection GetConnection()
 	{
@@ -39,6 +49,12 @@
 			// returning one.
 			using var command = connection.CreateCommand();
 			command.CommandText = sql;
+			// Without a configured limit the provider's default timeout is left untouched.
+			if (initializationTimeoutSeconds.HasValue)
+			{
+				command.CommandTimeout = initializationTimeoutSeconds.Value;
+			}
+
 			// Row counts are discarded, because the statements run only for their effect on the
 			// connection.
 			command.ExecuteNonQuery();
